The peartree tests run their bounded "step frames until something happens" loop three separate times. Next, Catch and the missed-item test each write it by hand, with slightly different shapes. The missed-item loop also never checks that its condition came true. If the item stalls above -1.5, the test goes on and fails later on the sound assertion with a confusing message. The file header promises that every frame-stepping loop fails an assertion when the scene stalls. The stepping should be written once, and each of the three callers should fail clearly and at the right point.

Three places step frames until a condition holds, each with a bound. Next loops up to 900 times. It looks for a new item of the asked type, returns the item if one is found, and otherwise steps a frame. When the loop ends it throws an XunitException naming the type. Catch runs `for (int i = 0; i < 300 && !caught(); i++) Engine.Frame();` and then asks `caught()` once more inside Assert.True. The missed-item test uses the same for-shape with the condition `first.transform.position.y >= -1.5f`, but nothing follows to check that the item got there. It goes straight to `Assert.Contains` on `lastOneShot`.

The weakness is the copied loop, and the last copy shows why it matters. Because the copy has no assertion, a stalled fall is reported as a wrong or missing one-shot clip, not as "the item never fell". The header comment already says a stalled scene fails an assertion instead of hanging, and for that loop it only half holds. I want one helper that does the bounded stepping and tells whether the condition holds at the end. Each caller then decides how to fail.

The helper takes Catch's shape, because that shape already gives the final look after the last frame: `for (int i = 0; i < frames && !done(); i++) Engine.Frame(); return done();`. I name it StepUntil and have it return a bool instead of asserting. The three callers fail in different ways: Catch and the missed-item test use Assert.True with a message, and Next throws its own exception. A helper that asserts by itself would force one message style on all three. For Catch the result is exactly what it has today: at most 300 frames, the condition asked before each, and once more at the end. For example, if the pear is destroyed after 12 frames, both the old and the new code step 12 frames and pass.

Next is the delicate one, because its loop looks before stepping and never looks after the last frame. It examines the states after 0 through 899 frames, then steps a 900th frame it never inspects before throwing. Calling StepUntil with 900 would add a look after frame 900, so an item appearing exactly then would newly pass. That loosens the bound. With 899 the helper looks after 0 through 899 frames, which is the same 900 states, so pass and fail are unchanged. The only difference is one fewer unexamined frame stepped before the throw. I spell this out in the comment so the 899 does not read as a typo.

Next also has to get the item out of the condition. The lambda assigns a captured local, `item = Items().FirstOrDefault(...)`, and compares it with null. StepUntil calls the condition once more after its loop exits. On success that reassigns `item` from the same frame's scene, so it picks the same new item, and Catch already relies on this double asking. The failure path still throws `Xunit.Sdk.XunitException` with "no " + type + " dropped", so that text stays as it is.

The missed-item test gets the real sharpening. `Assert.True(StepUntil(() => first.transform.position.y < -1.5f, 300), ...)` uses the negation of the old loop condition, so a falling item stops at the same frame as before. Take an item that stalls at y = -1.0. The old code steps 300 frames and then fails on whatever `lastOneShot` happens to be. The new code fails with "the first item did not fall below -1.5". An item destroyed mid-fall would throw from `transform` in both versions, so that edge is unchanged.

The comments need care too. Catch's comment says the condition is asked once more after the loop. That is now StepUntil's job, so the comment moves to the helper's own summary. Next's "within 900 frames" comment becomes a precise count of looks. The missed-item comment gains the fact that it now fails if the item never gets there. The header line about bounded loops names the helper and the three callers.

I leave untouched the Frames helper and the Game.Wait calls. Those step a fixed count with no condition, so a bounded wait-until helper does not apply to them. Nothing outside this file can call these private static helpers, so no name elsewhere is affected.

@@ -4,7 +4,8 @@
  * StartLevel starts the scene with a seed and taps a level. Items gathers every object tagged
  * ptItem. Next steps frames until an item of the asked type appears that was not there before.
  * Catch parks the catcher under that item and steps frames until a caller-given condition holds.
- * Every frame-stepping loop is bounded, so a stalled scene fails an assertion instead of hanging.
+ * Next, Catch and the missed-item test step frames through StepUntil, which bounds every wait, so
+ * a stalled scene fails an assertion instead of hanging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,10 @@
         // The snapshot is taken before stepping, so an item already present when Next is called is
         // never returned, even if it has the asked type.
         HashSet<PeartreeItem> before = new HashSet<PeartreeItem>(Items());
-        // Within 900 frames a new item of the type must show; otherwise the test fails with the
-        // type named.
-        for (int i = 0; i < 900; i++)
-        {
-            PeartreeItem item = Items().FirstOrDefault(it => it.type == type && !before.Contains(it));
-            if (item != null) return item;
-            Engine.Frame();
-        }
+        // A new item of the type must show within 900 looks, one before any frame and one after
+        // each of up to 899 frames; otherwise the test fails with the type named.
+        PeartreeItem item = null;
+        if (StepUntil(() => (item = Items().FirstOrDefault(it => it.type == type && !before.Contains(it))) != null, 899)) return item;
         throw new Xunit.Sdk.XunitException("no " + type + " dropped");
     }
 
@@ -53,10 +50,18 @@
         // Only x is taken from the item; y is fixed at 0 and z at 1.
         Game.Find("Catcher").transform.position = new Vector3(item.transform.position.x, 0, 1);
         // Runs at most 300 frames. The caller decides what counts as met, such as the item being
-        // destroyed or the score dropping, and the condition is asked once more after the loop so
-        // a timeout fails with the item type named.
-        for (int i = 0; i < 300 && !caught(); i++) Engine.Frame();
-        Assert.True(caught(), "the catcher did not meet the " + item.type);
+        // destroyed or the score dropping, and a timeout fails with the item type named.
+        Assert.True(StepUntil(caught, 300), "the catcher did not meet the " + item.type);
+    }
+
+    /// <summary>
+    /// Steps at most the given number of frames, stopping as soon as done holds. Done is asked
+    /// before each frame and once more after the loop, so the state after the last frame counts.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        return done();
     }
 
     static string Face() { return Game.Get<SpriteRenderer>("FacePip").sprite.name; }
@@ -194,10 +199,10 @@
     {
         StartLevel(0);
         PeartreeItem first = Items()[0];
-        // Steps at most 300 frames until the first item is below -1.5 in y. By then its last
-        // one-shot must be one of its negativeSFX clips, and the item itself lives up to 1.6 s
-        // longer.
-        for (int i = 0; i < 300 && first.transform.position.y >= -1.5f; i++) Engine.Frame();
+        // Steps at most 300 frames until the first item is below -1.5 in y, failing if it never
+        // gets there. By then its last one-shot must be one of its negativeSFX clips, and the item
+        // itself lives up to 1.6 s longer.
+        Assert.True(StepUntil(() => first.transform.position.y < -1.5f, 300), "the first item did not fall below -1.5");
         Assert.Contains(first.GetComponent<AudioSource>().lastOneShot, first.negativeSFX);
         Assert.True(first);
         Game.Wait(1.6f);
